While the focus mask is shown, its hole can trail behind the cursor when the mouse moves fast, because it visits every old position before reaching the current one. The hole should go straight to the newest reported position, skipping outdated ones, and diameter changes must still redraw.

MousePositionChanged puts every reported cursor position on queuePt, and the loop in ThradDrawLine takes exactly one point per pass. Each pass with a point leads to a redraw outside the lock. When reports arrive faster than redraws finish, the queue grows and the hole replays positions the cursor has already left. The comment in MousePositionChanged even states this as the intent, but for a mask that follows the cursor only the newest position matters; the older ones are just delay and wasted work.

I want the loop to empty the queue in one go while it holds the lock, keep the last point it takes out, and draw only that. The alternative is to clear the queue before each enqueue, but that puts the rule in every caller that reports a point, and the diameter change queues one too. Doing it on the consuming side covers both with one piece of logic. The lock is held slightly longer for a backlog, but only for cheap dequeues; drawing stays outside it.

Suppose (100,300), (140,300) and (500,300) are waiting. Today the first pass sets pt to (100,300) and leaves two behind, so the hole reaches (500,300) only on the third redraw. With the inner loop, one pass ends with pt at (500,300) and an empty queue. With a single waiting point both versions draw that point. With nothing waiting, hasPt has to end up false so that the thread sleeps as before, which is why it now starts as false and is set only when something is dequeued.

A diameter change still gets its redraw, since its queued point makes hasPt true even if it is merged with mouse moves. The comments on both sides need to describe the new behaviour. A test should pin down that several queued points give one redraw at the last of them, that a lone point is still drawn, and that a point queued during a redraw is picked up on the next pass.

@@ -133,8 +133,8 @@
             Win32.POINT ptCursor;
             Win32.GetCursorPos(out ptCursor);
 
-            // Every point is queued, so the drawing thread renders each reported position in
-            // order, not only the latest one.
+            // Points may pile up here while the UI is busy; the drawing thread renders only the
+            // latest one and drops the older ones.
             lock (queuePt)
                 queuePt.Enqueue(new System.Drawing.Point((int)(ptCursor.X * 96.0 / graphics.DpiX), (int)(ptCursor.Y * 96.0 / graphics.DpiY)));
         }
@@ -174,16 +174,20 @@
         private void ThradDrawLine()
         {
             // Dequeues under the lock but renders outside it, so callers are not blocked while the
-            // UI updates. It sleeps 1 ms when the queue is empty.
+            // UI updates. Each pass empties the queue and keeps only the newest point, so the hole
+            // does not trail behind the cursor when points arrive faster than they are drawn.
+            // It sleeps 1 ms when the queue is empty.
             while(!_exit)
             {
-                bool hasPt;
+                bool hasPt = false;
                 System.Drawing.Point pt = default(System.Drawing.Point);
                 lock (queuePt)
                 {
-                    hasPt = queuePt.Count > 0;
-                    if (hasPt)
+                    while (queuePt.Count > 0)
+                    {
                         pt = queuePt.Dequeue();
+                        hasPt = true;
+                    }
                 }
                 if(hasPt)
                 {
